The list view of a room gives only its corner coordinates, so anyone who wants to know how big the room is has to subtract them by hand. Show the room's width and height there too, after the existing entries, which stay as they are.

Export_ToListView writes the corners as Lx, Ly, Hx and Hy and ends there. Nothing in that output states the size of the rectangle, although size is what a person compares when checking one room against another. With corners (1000000, 2000000) and (6000000, 3500000) the list gives those four numbers and leaves the reader to work out 5000000 by 1500000. After the change the same four entries come first, followed by Width with 5000000 and Height with 1500000.

I want the extents to be properties of the room instead of subtractions buried inside the export calls. The room owns its corners, so it is the right place to say how far apart they are, and a test can then check the numbers without building a list view. They are computed on each read, because the corners are settable: the PCB reader assigns LX, LY, HX and HY from a rectangle after the room exists, and a stored size would go stale. I leave the tree descriptor alone, since a long pair of numbers would clutter a one-line label.

Two arithmetic cases matter. The reader copies x1, y1, x2 and y2 straight across, and I have not checked that the rectangle is always ordered, so a plain difference might come out negative. With LX at 6000000 and HX at 1000000 the width should still be 5000000, hence the absolute value. The corners are also int, and subtracting two far apart ones can wrap: from -2000000000 to 2000000000 an int difference gives -294967296. Widening to long before subtracting gives 4000000000.

The values stay in the raw units of the corners, so they can be checked directly against the entries above them. A test should pin the ordinary case, reversed corners on each axis, the wide span, and the two new entries coming after Hy. Any consumer that expects Hy to be the last entry would notice the additions; that is probably nobody, but it is worth a quick search.

@@ -22,6 +22,18 @@
     public TV6_Layer Layer { get; set; }
 
     public ComponentClass ComponentClass { get; set; }
+
+    /// <summary>
+    /// Horizontal extent of the room, in the same units as the corner coordinates. It is never
+    /// negative, even when LX and HX are in reverse order.
+    /// </summary>
+    public long Width => Math.Abs((long)HX - LX);
+
+    /// <summary>
+    /// Vertical extent of the room, in the same units as the corner coordinates. It is never
+    /// negative, even when LY and HY are in reverse order.
+    /// </summary>
+    public long Height => Math.Abs((long)HY - LY);
 
     public Room(Connective aDocument) : base(aDocument)
     {
@@ -81,5 +93,10 @@
         BasicUtils.AddListViewParameter(listView, "Ly", LY.ToString());
         BasicUtils.AddListViewParameter(listView, "Hx", HX.ToString());
         BasicUtils.AddListViewParameter(listView, "Hy", HY.ToString());
+
+        // The size is derived from the corners above and is shown in the same raw units, so the
+        // entries can be compared directly.
+        BasicUtils.AddListViewParameter(listView, "Width", Width.ToString());
+        BasicUtils.AddListViewParameter(listView, "Height", Height.ToString());
     }
 }
